The command parser's token kinds fall into distinct runs: two placeholders, the mixed-case kinds, and the upper-case kinds, which include a block of single letters. Today that split exists only as a naming habit and a few comments with numbers in them. Code that needs to know which sort of kind it holds must list members or compare against positions itself, and such code goes wrong quietly when the numbering shifts. Callers should be able to ask a token kind directly which sort it is. Existing members, their values and their printed names must stay as they are.

The enum carries more structure than its type expresses. The comments say that `_NONE_` is 0 and `_UNDETERMINED_` is 1, that a mixed-case run ends at `Start` (51), that an upper-case run goes from `WHITESPACE` (52) to `SEMICOLON` (92), and that seven single-letter members hold 78 to 84 inside that run. All of this is useful, but it is only prose. A caller holding a `TokenType` has no operation that answers whether it is a placeholder, a mixed-case kind or an upper-case one.

The two large runs correspond to how the parser works. It creates a tree node from `TokenType.Start`, while it looks ahead and scans for `TokenType.SEMICOLON`. So I call the mixed-case run rules and the upper-case run terminals. Those terms are my reading of the naming and of that usage; I infer that the remaining members follow the same pattern, and the comments about the two runs support it.

Without help, a caller has two poor choices. It can write something like `(int)type >= 52`, which the header comment itself warns about: inserting or moving a member renumbers everything after it. Or it can test the letter case of `type.ToString()`, which turns a naming convention into logic and also misreads `_NONE_` and `_UNDETERMINED_`, whose names are upper case although they are not terminals. Knowledge of the runs belongs beside the declaration that defines them.

I add a small `TokenTypeCategory` enum with `None`, `Rule` and `Terminal`, and a static `TokenTypeExtensions` class. `GetCategory` gives the full answer, `IsRule` and `IsTerminal` cover the common yes-or-no questions, and `IsSingleLetter` covers the block from `I` to `S`. The last one is a separate question and not a fourth category, because those seven members are terminals too, and a category of their own would make `IsTerminal` either false for them or awkward to define.

The tempting alternative is to put boundary markers into `TokenType` itself, such as a first-terminal member sharing the value of `WHITESPACE`. I reject that because two names for one value make the result of `ToString` uncertain, and the parser's message about an unexpected token includes the name of `TokenType.SEMICOLON`. A marker with a value of its own would be worse, since it would shift every later member. Keeping the boundaries outside the enum leaves both numbers and names alone.

A switch naming every member would also work, but it would repeat the whole enum and need an entry for each future kind. An attribute on each member would need reflection to read. The declaration order already holds the information, so range comparisons against named first and last members are enough. Because the constants are written as `TokenType.Number`, `TokenType.Start` and so on, not as integers, inserting a member in the middle of a run moves the numbers and the comparisons together.

Take `TokenType.CommandStream`, which is 50, directly before `Start`. At present the only thing to be had from it is its number or its name. With the new methods, `GetCategory` finds it between `Number` (2) and `Start` (51) and returns `TokenTypeCategory.Rule`, so `IsRule` is true and `IsTerminal` is false. `TokenType.WHITESPACE`, just past the boundary at 52, fails the first range, passes the second, and comes back as `TokenTypeCategory.Terminal`.

For the letters, `ATC` sits directly before `I`, so it is 77: `IsSingleLetter` returns false for it, while `IsTerminal` returns true. `I` at 78 and `S` at 84 both give true for both questions, and 85 gives false for the letter question again. Both ends of each range are inclusive, which matches the way the comments state them.

The placeholders need deliberate treatment. An uninitialised `TokenType` field is `_NONE_`, and it must not pass as a rule or a terminal, so 0 and 1 both yield `TokenTypeCategory.None`. I make `None` the zero value of the new enum as well, so that an uninitialised category agrees with an uninitialised token kind. A number cast to `TokenType` that no member has, for instance 93 or -1, also lands in `None`. Throwing seems too harsh for a question whose honest answer is that the value belongs to neither run.

One weakness remains: a member placed before `Number`, after `SEMICOLON`, or between `Start` and `WHITESPACE` falls outside the ranges until a boundary constant is adjusted. I cannot remove that without repeating the member list, so I state it in the header comment, where someone extending the enum reads first. The comments at the run boundaries and at the letters also name the category or method that depends on them, which makes the consequence of reordering plain at the spot where it would happen.

Nothing existing changes behaviour. No member is added to, renamed in or moved within `TokenType`, so comparisons with `Start` and `SEMICOLON` and the text of the parser's messages keep their results. What callers gain is two public types in the same namespace, and the methods read naturally as `token.Type.IsTerminal()`. Extension methods require a framework reference that the project probably already has, given that its code uses `var`; that is worth confirming when building.

A test should pin the edges more than the middles: `_NONE_` and `_UNDETERMINED_` give `None`, `Number` and `Start` give `Rule`, `WHITESPACE` and `SEMICOLON` give `Terminal`, and the undefined value 93 gives `None`. For letters it should check `ATC`, `I`, `S` and the value 85. A loop over `Enum.GetValues` asserting that every member other than `_NONE_` and `_UNDETERMINED_` has a category other than `None` would catch a new kind added outside the runs, which is the one mistake this design leaves open.

@@ -1,6 +1,9 @@
 /*
  * Token kinds used by the command parser, numbered 0 to 92 by declaration order, so inserting or
  * moving a member renumbers every member after it.
+ *
+ * TokenTypeExtensions sorts the members into categories by position. Add a new member inside the
+ * run it belongs to; if it becomes the first or last of a run, move the matching boundary there.
  */
 namespace Weltezo.Titan.Controllers.CommandParser
 {
@@ -8,10 +11,13 @@
     {
         /// <summary>
         /// _NONE_ is 0 and is therefore the value of an uninitialised TokenType field;
-        /// _UNDETERMINED_ follows as 1.
+        /// _UNDETERMINED_ follows as 1. Both are placeholders, in TokenTypeCategory.None.
         /// </summary>
         _NONE_,
         _UNDETERMINED_,
+        /// <summary>
+        /// Number (2) opens the mixed-case run of grammar rules, TokenTypeCategory.Rule.
+        /// </summary>
         Number,
         Float,
         DotSeperatedInts,
@@ -64,7 +70,8 @@
         Start,
         /// <summary>
         /// From WHITESPACE (52) to SEMICOLON (92) the names are upper case, following the
-        /// mixed-case run that ends at Start (51).
+        /// mixed-case run that ends at Start (51). Start closes TokenTypeCategory.Rule and
+        /// WHITESPACE opens TokenTypeCategory.Terminal.
         /// </summary>
         WHITESPACE,
         EOF,
@@ -94,6 +101,7 @@
         ATC,
         /// <summary>
         /// The single-letter members I, P, C, G, B, E and S take the consecutive values 78 to 84.
+        /// TokenTypeExtensions.IsSingleLetter relies on them staying together.
         /// </summary>
         I,
         P,
@@ -111,4 +119,64 @@
         PATTERN,
         SEMICOLON
     }
+
+    /// <summary>
+    /// The sorts of token kind that TokenType declares, one for each run of members.
+    /// </summary>
+    public enum TokenTypeCategory
+    {
+        /// <summary>
+        /// A placeholder, or a value that TokenType does not define.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A grammar rule, from Number to Start.
+        /// </summary>
+        Rule,
+        /// <summary>
+        /// A terminal, from WHITESPACE to SEMICOLON.
+        /// </summary>
+        Terminal
+    }
+
+    /// <summary>
+    /// Tells the runs of TokenType apart. The boundaries are kept here and not as extra members of
+    /// TokenType, because a second name for a value would make its ToString() result uncertain.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        private const TokenType FirstRule = TokenType.Number;
+        private const TokenType LastRule = TokenType.Start;
+        private const TokenType FirstTerminal = TokenType.WHITESPACE;
+        private const TokenType LastTerminal = TokenType.SEMICOLON;
+        private const TokenType FirstLetter = TokenType.I;
+        private const TokenType LastLetter = TokenType.S;
+
+        public static TokenTypeCategory GetCategory(this TokenType type)
+        {
+            if (type >= FirstRule && type <= LastRule)
+                return TokenTypeCategory.Rule;
+            if (type >= FirstTerminal && type <= LastTerminal)
+                return TokenTypeCategory.Terminal;
+            return TokenTypeCategory.None;
+        }
+
+        public static bool IsRule(this TokenType type)
+        {
+            return type.GetCategory() == TokenTypeCategory.Rule;
+        }
+
+        public static bool IsTerminal(this TokenType type)
+        {
+            return type.GetCategory() == TokenTypeCategory.Terminal;
+        }
+
+        /// <summary>
+        /// True for I, P, C, G, B, E and S, which are terminals as well.
+        /// </summary>
+        public static bool IsSingleLetter(this TokenType type)
+        {
+            return type >= FirstLetter && type <= LastLetter;
+        }
+    }
 }
